The generated `UpdateFieldLoopResults` subroutine for DC Hall optimized mode ends its parameter list with a dangling comma when the outer-loop signature text is null, as in "loopCounter As Integer, )". The chart calls in the same subroutine already treat null and empty alike. A measurement with no outer loop variables should always get a well-formed signature, whether the text is null or empty.

The subroutine signature is built step by step in a StringBuilder. There are five fixed parameters: the resistivity result, the DC Hall result, `incrementSeries`, `fieldValues` and `loopCounter`. After them, the outer loop variables are appended as ", " plus `loopVarSignatureWithField`. That append is guarded only by `loopVarSignatureWithField != string.Empty`.

A null string is not equal to `string.Empty`, so a null value passes the guard. C# string interpolation turns null into nothing, so the append writes a bare ", ". If a caller passes null, the generated line reads "Sub <name>(resistivityResult As ..., dcHallResult As ..., incrementSeries As Boolean, fieldValues As List(Of Double), loopCounter As Integer, )". The script compiler would reject that, and the failure would show up far from its cause. The comment above the guard promises no trailing comma when there are no loop variables, which the code does not keep for null.

The same method already handles this case correctly for the chart calls. `sptrLoopVarParamsWithoutField` is built with `string.IsNullOrEmpty`, so a null or empty parameter list adds nothing there. The fix is to use the same test on the signature. Then the parameter declaration and the chart arguments follow one rule, and null and empty both mean "no outer loop variables". I considered `string.IsNullOrWhiteSpace`, but it would make the signature disagree with the chart-argument check. A whitespace-only signature would then be dropped while the matching whitespace-only parameter list is still passed on, so I keep the two checks identical.

Two examples show the difference:
- Null: today it produces "... loopCounter As Integer, )". After the fix it produces "... loopCounter As Integer)".
- A real value such as "temperature As Double, field As Double": the output is unchanged, ending in "loopCounter As Integer, temperature As Double, field As Double)".

An empty string behaves exactly as before. No other output of the method changes; the indentation, the tab and chart creation, and the pass split are not touched. I also reword the comment above the guard, because "not empty" alone no longer describes the condition.

A test should generate the script with the signature argument set to null and check that the emitted Sub line ends in "loopCounter As Integer)" with no comma before the parenthesis. A second case with a non-empty signature should pin that the outer variables still follow the loop counter, after a single comma.

The table update and averaging calls get `loopVarParamsWithField` and `loopVarParamsWithoutField` directly. They probably do their own separator handling, which still has to be checked, but nothing in this method appends a comma for them.

@@ -69,9 +69,10 @@
             signature.Append($", {fieldValues.Name} As {fieldValues.Type}");
             signature.Append($", {loopCounter.Name} As {loopCounter.Type}");
 
-            // Outer loop variables are appended only when the signature text is not empty, so a
-            // measurement without them gets no trailing comma.
-            if (loopVarSignatureWithField != string.Empty)
+            // Outer loop variables are appended only when the signature text is neither null nor
+            // empty, so a measurement without them gets no trailing comma. This is the same test
+            // used for the chart call arguments below.
+            if (!string.IsNullOrEmpty(loopVarSignatureWithField))
                 signature.Append($", {loopVarSignatureWithField}");
 
             signature.Append(")");
